Copying a folder tree reports failures badly and ignores some exclusions. When a file deep in the tree cannot be copied, the same failure text is repeated once for every folder level above it, so the real cause ends up at the tail of a long message. I want one failure, naming the folder where it happened, with the original error directly inside it. An excluded path should also be honoured whether or not it ends in a separator, and ignoring case whatever the machine's regional settings. Copy order, overwriting and cancellation must stay as they are.

The two complaints look separate, but they share a root. CopyDirectory handles each subfolder by calling itself, so every folder goes through the full treatment meant for the outermost call: the exclusion check against the raw list, the trailing separator adjustment, and the catch that wraps whatever went wrong. Nothing distinguishes the start of a copy from a step inside it.

The wrapping is where this hurts most. The catch formats a message from sourcepath and ex.Message and throws a new Exception with ex inside. When the exception leaves a nested call, the enclosing call catches it and does the same again, now with a message that already contains the previous one. The text therefore grows with the depth of the folder, and the inner exceptions form a chain of the same length.

Take a copy of C:\Data where a file in C:\Data\a\b is locked. Today the innermost call wraps the IO error naming C:\Data\a\b\, the call above wraps that naming C:\Data\a\, and the top one wraps it again naming C:\Data\. The user gets three nested texts, and code looking for the IO error has to step through three plain Exception objects. What I want is one text naming C:\Data\a\b\ and the IO error as its immediate InnerException.

The exclusion trouble sits in the comparison. The folder path is upper-cased and compared with each upper-cased entry before the separator is appended. Directory.GetDirectories hands back subfolders without a trailing separator, so an entry of C:\Data\Cache\ becomes C:\DATA\CACHE\ and is compared with C:\DATA\CACHE. These are not equal, and the folder is copied although somebody asked for it to be left out. Nothing tells the caller that the entry had no effect.

The comparison also leans on ToUpper without a culture. Under a Turkish locale a lower-case i becomes a dotted capital, so an entry spelled minidump does not match a folder spelled MINIDUMP. File paths should not depend on regional settings, and an ordinal comparison that ignores case avoids that. The reverse case, a dotless i that matches a plain I only under that locale, stops matching, which I consider right for paths.

One way to cure the wrapping is to keep the recursion and have the catch recognise an exception it has already wrapped. That needs a dedicated exception type or a marker on the exception, purely so the method can spot its own work. Another is a thin outer method around a recursive worker, but then the outer catch knows only the top folder, and the worker would have to pass the failing folder back somehow. Neither seems better than removing the cause.

So I walk the tree with an explicit stack of pending folders inside a single try. Each item is a pair of source and target. The loop takes one, assigns it to sourcepath and destpath, and does for it what the method body does today. Because the method already modifies those two parameters when it adds separators, reusing them for the folder in hand is in keeping with it, and the catch can go on formatting sourcepath exactly as now. It runs once per copy, and sourcepath is by then the folder that failed.

Order matters with a stack. Today a folder's files are copied first, then its subfolders one after the other, each completely before the next. To get the same sequence I push the subfolders from last to first. With children a and b, b goes in first and a on top, so a comes out next; its own children land above b and are finished before b is touched. A half-finished copy therefore contains the same files it would contain now.

Cancellation keeps its meaning too. The flag is checked each time a folder is taken up, which corresponds to the check at the top of every recursive call. CopyFiles returning false now ends the method outright instead of only skipping the subfolders of that folder. Even if the flag were read differently a moment later, stopping the whole copy is what a cancelled copy should do.

Excluded and missing folders need care because an early return used to affect only one level. Inside the loop a return would abandon every sibling still waiting, so both cases have to be a continue. For the outermost folder the result is the same as before: nothing else is pending, the loop ends and the method returns quietly. The exclusion check also has to stay ahead of the separator handling, so that an excluded folder is skipped before anything is done with its target.

For the exclusions I build a set once, at the start, from the entries with trailing separators trimmed, using StringComparer.OrdinalIgnoreCase. Any path tested against it is trimmed the same way, so it no longer matters which side carries the separator. C:\Data\Cache\ is stored as C:\Data\Cache, the subfolder c:\data\cache finds it, and the folder is skipped. A top-level source given as C:\Data\ likewise matches an entry of C:\Data, which today it does not. It also replaces upper-casing the whole list for every file and folder with one lookup.

CopyFiles takes that set instead of the list, so files and folders follow one rule. A side effect is that an entry naming a file but ending in a separator now excludes that file. I accept this, since such an entry can hardly mean anything else. CopyFiles is private, so its changed parameter reaches nobody outside. A missing list becomes an empty set, which spares both places their null test.

The signature of CopyDirectory stays as it is, with the optional list last. I know that the dump backup passes an exclusion list, while the software backup and the configuration collection call it with two paths only; all of them compile and behave as before for a successful copy without oddly terminated entries. Anything that shows the failure message will display a shorter one. Code that walks the inner exceptions to find the root should still arrive there, only sooner, though I should check whether any handler counts on the nesting.

Tests should pin the points where the walk could go wrong. A tree three levels deep with a locked file at the bottom should yield one wrapper that names the deepest folder, with the IO error directly inside. An excluded first sibling must not stop the second from being copied, and the same exclusion should work with and without its final separator and in different case. An empty source path should still fail with the wrapped error, since the last-character index throws inside the try as it does now.

@@ -46,54 +46,71 @@
 
         /// <summary>
         /// 拷贝文件夹到目标磁盘, sourcepath不存在或在排除列表中时，方法直接返回
+        /// Entries in debarPaths are full paths of files or folders, compared ignoring case and
+        /// with or without a trailing separator. A failure is thrown once, naming the folder in
+        /// which it happened, with the original error as InnerException.
         /// </summary>
         internal static void CopyDirectory(string sourcepath, string destpath, List<string> debarPaths = null)
         {
             try
             {
-                if (DiagnosisPackViewModel.IsCancel)
-                    return;
+                var excluded = BuildExclusions(debarPaths);
 
-                // Exclusions match the whole path, ignoring case, and are checked before the
-                // trailing separator is added, so an entry ending in a separator never matches a
-                // folder.
-                if (debarPaths != null && debarPaths.Where((p) => sourcepath.ToUpper().Equals(p.ToUpper())).ToList().Count > 0)
-                    return;
+                // Folders still to be copied: the key is the source, the value its target.
+                var pending = new Stack<KeyValuePair<string, string>>();
+                pending.Push(new KeyValuePair<string, string>(sourcepath, destpath));
 
-                // The trailing separator lets Substring(sourcepath.Length) give a relative name;
-                // source "C:\Windows\Minidump" and file "C:\Windows\Minidump\a.dmp" give "a.dmp".
-                // An empty path throws here and is wrapped below.
-                if (sourcepath[sourcepath.Length - 1] != Path.DirectorySeparatorChar)
-                    sourcepath += Path.DirectorySeparatorChar;
-                if (destpath[destpath.Length - 1] != Path.DirectorySeparatorChar)
-                    destpath += Path.DirectorySeparatorChar;
+                while (pending.Count > 0)
+                {
+                    if (DiagnosisPackViewModel.IsCancel)
+                        return;
 
-                if (Directory.Exists(sourcepath))
-                {
+                    // From here on sourcepath and destpath are the folder in hand, so the catch
+                    // below names the folder that really failed.
+                    var folder = pending.Pop();
+                    sourcepath = folder.Key;
+                    destpath = folder.Value;
+
+                    // Only this folder is skipped; its siblings are still pending.
+                    if (IsExcluded(sourcepath, excluded))
+                        continue;
+
+                    // The trailing separator lets Substring(sourcepath.Length) give a relative name;
+                    // source "C:\Windows\Minidump" and file "C:\Windows\Minidump\a.dmp" give "a.dmp".
+                    // An empty path throws here and is wrapped below.
+                    if (sourcepath[sourcepath.Length - 1] != Path.DirectorySeparatorChar)
+                        sourcepath += Path.DirectorySeparatorChar;
+                    if (destpath[destpath.Length - 1] != Path.DirectorySeparatorChar)
+                        destpath += Path.DirectorySeparatorChar;
+
+                    if (!Directory.Exists(sourcepath))
+                        continue;
+
                     if (!Directory.Exists(destpath))
                         Directory.CreateDirectory(destpath);
 
-                    // CopyFiles returns false only on cancellation, which also skips all
-                    // subfolders.
-                    if (CopyFiles(sourcepath, destpath, debarPaths))
+                    // CopyFiles returns false only on cancellation, which ends the whole copy.
+                    if (!CopyFiles(sourcepath, destpath, excluded))
+                        return;
+
+                    // Pushed last to first, so each subfolder is completed in listing order.
+                    var directorys = Directory.GetDirectories(sourcepath);
+                    for (int i = directorys.Length - 1; i >= 0; i--)
                     {
-                        var directorys = Directory.GetDirectories(sourcepath);
-                        foreach (string subSourcepath in directorys)
-                        {
-                            CopyDirectory(subSourcepath, Path.Combine(destpath, subSourcepath.Substring(sourcepath.Length)), debarPaths);
-                        }
+                        var subDestpath = Path.Combine(destpath, directorys[i].Substring(sourcepath.Length));
+                        pending.Push(new KeyValuePair<string, string>(directorys[i], subDestpath));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Each recursion level wraps again, so a failure deep in the tree arrives nested
-                // once per level, each naming its own source path.
+                // The whole tree is copied inside this one try, so a failure is wrapped exactly
+                // once, however deep it happened.
                 throw new Exception(string.Format(ResourceService.GetString("NcConfig.Package.FailedToCopyDirectory"), sourcepath, ex.Message), ex);
             }
         }
 
-        static bool CopyFiles(string sourcepath, string destpath, List<string> debarPaths = null)
+        static bool CopyFiles(string sourcepath, string destpath, HashSet<string> excluded)
         {
             var files = Directory.GetFiles(sourcepath);
             foreach (var fromfilepath in files)
@@ -102,7 +119,7 @@
                     return false;
 
                 // Files in the exclusion list are skipped, matched on the full path ignoring case.
-                if (debarPaths != null && debarPaths.Where((p) => fromfilepath.ToUpper().Equals(p.ToUpper())).ToList().Count > 0)
+                if (IsExcluded(fromfilepath, excluded))
                     continue;
 
                 try
@@ -120,6 +137,25 @@
             }
 
             return true;
+        }
+
+        static HashSet<string> BuildExclusions(List<string> debarPaths)
+        {
+            // No list means nothing is excluded. The comparison is ordinal, so the result does not
+            // depend on the regional settings of the machine.
+            var paths = debarPaths ?? new List<string>();
+            return new HashSet<string>(paths.Select((p) => TrimSeparator(p)), StringComparer.OrdinalIgnoreCase);
+        }
+
+        static bool IsExcluded(string path, HashSet<string> excluded)
+        {
+            return excluded.Contains(TrimSeparator(path));
+        }
+
+        static string TrimSeparator(string path)
+        {
+            // "C:\Data\Cache\" and "C:\Data\Cache" name the same folder.
+            return path.TrimEnd(Path.DirectorySeparatorChar);
         }
 
         internal static string GetXmlValue(XElement element, string name)
